FitReplacement always treats a replacement model's +Z side as the relief face, and it stretches the plan to fill the footprint box. A model that faces another way is sliced from the wrong side, and one whose proportions differ from the footprint comes out distorted.

Callers should be able to say which side of the model faces up, turn it in quarter turns, and keep its plan proportions, centred in the footprint. They should also be able to ask which thickness keeps the depth in the same proportion. A footprint without area should be refused wherever proportions matter. Calls that request none of this must give today's results.

FitReplacement turns a foreign model into a ReliefSliceSource that fills the place of an existing relief. It takes the minimum and maximum of the raw vertices on each axis, collects the footprint's x and y values, and maps the model box linearly onto the footprint box. In Z, zmax goes to 0 and zmin goes to -thickness. That suits a model that already faces +Z and whose plan has the same shape as the footprint. Nothing in the method lets a caller describe any other model.

The first gap is orientation. Many modelling tools treat Y as up, and a relief modelled as a standing plaque may face along X or -Y. The present code always reads raw Z as depth, so such a model is sliced across the wrong axis. Its real relief depth ends up stretched along the page, and its height on the page is squeezed into the thickness.

The second gap is proportion. X is scaled by width / (xmax - xmin) and Y by height / (ymax - ymin), and the two factors are independent. Take a model spanning 0 to 40 in X, 0 to 20 in Y and 0 to 5 in Z, and a footprint running from 0 to 100 on both axes. X is scaled by 2.5 and Y by 5, so a circle on the model becomes an ellipse twice as tall as it is wide. Sometimes that stretch is wanted, but today there is no alternative.

I put the choices into one small placement value: the side that faces up, the number of quarter turns, and whether to keep proportions. FitReplacement takes it as an optional last argument. A loose argument for each choice would make calls hard to read, and the thickness query needs the same three choices anyway. A missing placement means +Z, no turns and no kept proportions, so ordinary calls with three arguments still compile and mean what they mean now.

The vertices have to be oriented before anything is measured, because the bounding box of a turned model is not the box of the raw one. Orient therefore runs first, and both the extents and the final mapping use the oriented points. The triangle indices are untouched, so each index still refers to the same corner of the model.

Each facing must be a proper rotation, not just a swap of axes. Exchanging Y and Z alone would mirror the model, which would reverse any lettering and the triangle winding. For +Y, I map (x, y, z) to (x, -z, y), which is the usual way from Y-up to Z-up. For +X, I use the cyclic order (y, z, x), and for -Z a half turn about Y. The other two cases follow the same rule, and all six matrices have determinant 1.

A facing alone does not settle how the model sits on the page, which is why quarter turns are separate. They run counterclockwise seen from above, so one turn maps (x, y) to (-y, x). Masking the count with 3 accepts negative and large values: -1 becomes 3, which is one clockwise turn, and 4 becomes 0. Arbitrary angles would need a different notion of the box being fitted, so I leave them out.

For kept proportions I take the smaller of the two plan ratios, so the model fits wholly inside the footprint box. The spare room is split evenly on the other axis. The larger ratio would fill the box but push part of the model past the footprint, and how the slicer treats such overhang would still have to be checked. In the example, the scale is the smaller of 2.5 and 5, so the model becomes 100 by 50 and occupies y from 25 to 75. The old formula placed the same model over the whole range from 0 to 100.

Orientation and proportion also have to work together. Suppose the same model is stored Y-up, with x from 0 to 40, y from 0 to 5 and z from 0 to 20. Today its point (0, 5, 20) lands at page position (0, 100) with Z 0, because 5 is the largest y and 20 the largest z. With the +Y side up, the point first becomes (0, -20, 5). Its depth is then the real relief height, and with proportions kept it lands at (0, 25) with Z 0, the lower left corner of the centred model.

Thickness stays the caller's decision, because the source must record exactly the ThicknessMm it was asked for. A caller who keeps the plan in proportion will often want the depth to match, though, and has no way to work that out without repeating the measurement. ProportionalThickness answers this by multiplying the oriented depth by the same plan scale. For the example, a depth of 5 and a scale of 2.5 give 12.5, whereas the caller might have asked for 2. It always uses the smaller ratio, even for a placement that stretches, and its comment says so.

Both entry points need the same extents and the same refusals, so I move the measuring into one helper. The check for an empty footprint or a flat model keeps its comparisons and its message. A model with no extent on one axis, seen after orientation, is still refused with the same InvalidOperationException. The helper compares maximum with minimum directly instead of testing whether the difference is positive, so infinite coordinates are judged as before.

A footprint whose points all share one x or one y is different. The present code accepts it and flattens the model onto a line. I leave that alone for the stretched placement, since changing it would alter results nobody asked to change. With proportions kept, however, the scale would be 0 and the whole model would collapse to a point, and the proportional thickness would be 0 as well. PlanScale refuses that case with an InvalidOperationException of its own. An undefined facing value is refused with an ArgumentException.

Keeping the default path numerically the same matters, because the fitted mesh is stored and sliced later. With the default placement, Orient returns the very point it was given. The mapping keeps its order of operations: subtract the minimum, multiply by the target size, then divide by the model size. The encoded mesh and the stored properties keep their form, and the placement itself is not saved, since it is already applied to the vertices.

Tests should pin down that a call without a placement gives the same vertices as an explicit default one, and that the 40 by 20 example spans 25 to 75 in y when proportions are kept. Each facing should be tried on an asymmetric model, checking which side lands at Z 0 and that the signed volume keeps its sign once the axis scales are allowed for. A turn count of -1 should match 3. ProportionalThickness should return 12.5 for the example, and a footprint without area should fail there and in a proportional fit, while a stretched fit still accepts it.

@@ -1,7 +1,9 @@
 /*
  * Stores a relief mesh as compressed bytes and slices it into stacks of planar sections. Capture
  * and FitReplacement place the mesh so that its top sits at Z 0, and record the original
- * thickness. Slice and SliceByLayerHeight decode the mesh and stretch it in Z to the requested
+ * thickness. FitReplacement can first turn the model so that another side faces up, and can keep
+ * its plan proportions; ProportionalThickness gives the thickness that keeps the depth in
+ * proportion too. Slice and SliceByLayerHeight decode the mesh and stretch it in Z to the requested
  * thickness. They then pass it to ReliefSlicer.CaptureStack with a custom stock outline. Each
  * section keeps its cut edges as Deflate-compressed runs of four doubles, which ReadEdges decodes
  * again.
@@ -14,6 +16,12 @@
 
 namespace TELVIBEX.Core.Relief;
 
+/// <summary>The side of a replacement model that becomes the top of the relief.</summary>
+public enum ReliefReplacementFacing
+{
+    PlusZ, MinusZ, PlusY, MinusY, PlusX, MinusX,
+}
+
 [SerializeType]
 public sealed class ReliefSliceSource
 {
@@ -45,31 +53,78 @@
     }
 
     /// <summary>
-    /// Footprint rings are flat x, y pairs, so even positions feed xs and odd positions feed ys.
-    /// The mesh bounding box is mapped linearly onto the footprint box. In Z, zmax becomes 0 and
-    /// zmin becomes -thickness: with zmin 0, zmax 5 and thickness 2, z 5 maps to 0 and z 0 maps to
-    /// -2. WorldTopZMm stays null here.
+    /// The model is oriented by the placement, then its bounding box is mapped linearly onto the
+    /// footprint box. When proportions are kept, X and Y share the smaller scale and the model is
+    /// centred in the footprint box. In Z, the highest point becomes 0 and the lowest becomes
+    /// -thickness in either case: with Z from 0 to 5 and thickness 2, z 5 maps to 0 and z 0 maps
+    /// to -2. Without a placement, +Z faces up and the plan is stretched. WorldTopZMm stays null
+    /// here.
     /// </summary>
     public static ReliefSliceSource FitReplacement(
-        IReadOnlyList<(Pnt, Pnt, Pnt)> triangles, double[][] footprint, double thickness)
+        IReadOnlyList<(Pnt, Pnt, Pnt)> triangles, double[][] footprint, double thickness,
+        ReliefReplacementPlacement? placement = null)
     {
         var raw = IndexedMesh.FromTriangles(triangles);
-        double xmin = raw.Vertices.Min(p => p.X), xmax = raw.Vertices.Max(p => p.X);
-        double ymin = raw.Vertices.Min(p => p.Y), ymax = raw.Vertices.Max(p => p.Y);
-        double zmin = raw.Vertices.Min(p => p.Z), zmax = raw.Vertices.Max(p => p.Z);
+        placement ??= new ReliefReplacementPlacement();
+        // Oriented before measuring, because a turned model has a different bounding box.
+        var vertices = raw.Vertices.Select(p => placement.Orient(p)).ToArray();
+        var (model, sheet) = MeasureReplacement(vertices, footprint);
+        double left = sheet.XMin, width = sheet.Width, low = sheet.YMin, height = sheet.Height;
+        if (placement.KeepProportions)
+        {
+            double scale = PlanScale(model, sheet);
+            left += (width - model.Width * scale) / 2;
+            low += (height - model.Height * scale) / 2;
+            width = model.Width * scale;
+            height = model.Height * scale;
+        }
+        return new()
+        {
+            ThicknessMm = thickness,
+            MeshData = XMeshCodec.Encode(new IndexedMesh(vertices.Select(p => new Pnt(
+                left + (p.X - model.XMin) * width / model.Width,
+                low + (p.Y - model.YMin) * height / model.Height,
+                (p.Z - model.ZMax) * thickness / model.Depth)).ToArray(), raw.Indices)),
+        };
+    }
+
+    /// <summary>
+    /// The thickness at which the depth of the oriented model gets the same scale as its plan when
+    /// proportions are kept. That scale is used even if the placement itself stretches the plan.
+    /// </summary>
+    public static double ProportionalThickness(
+        IReadOnlyList<(Pnt, Pnt, Pnt)> triangles, double[][] footprint,
+        ReliefReplacementPlacement? placement = null)
+    {
+        placement ??= new ReliefReplacementPlacement();
+        var vertices = IndexedMesh.FromTriangles(triangles).Vertices
+            .Select(p => placement.Orient(p)).ToArray();
+        var (model, sheet) = MeasureReplacement(vertices, footprint);
+        return model.Depth * PlanScale(model, sheet);
+    }
+
+    // The smaller ratio keeps the whole model inside the footprint box.
+    private static double PlanScale(ReliefExtents model, ReliefExtents sheet)
+    {
+        double scale = Math.Min(sheet.Width / model.Width, sheet.Height / model.Height);
+        if (!(scale > 0)) throw new InvalidOperationException("原图没有可用的轮廓范围。");
+        return scale;
+    }
+
+    private static (ReliefExtents Model, ReliefExtents Sheet) MeasureReplacement(
+        Pnt[] vertices, double[][] footprint)
+    {
+        var model = new ReliefExtents(
+            vertices.Min(p => p.X), vertices.Max(p => p.X),
+            vertices.Min(p => p.Y), vertices.Max(p => p.Y),
+            vertices.Min(p => p.Z), vertices.Max(p => p.Z));
+        // Footprint rings are flat x, y pairs: even positions feed xs, odd positions feed ys.
         double[] xs = footprint.SelectMany(r => r.Where((_, i) => i % 2 == 0)).ToArray();
         double[] ys = footprint.SelectMany(r => r.Where((_, i) => i % 2 == 1)).ToArray();
-        if (xs.Length == 0 || xmax <= xmin || ymax <= ymin || zmax <= zmin)
+        if (xs.Length == 0 || model.XMax <= model.XMin ||
+            model.YMax <= model.YMin || model.ZMax <= model.ZMin)
             throw new InvalidOperationException("原图或模型没有可用的浮雕厚度。");
-        double left = xs.Min(), width = xs.Max() - left, low = ys.Min(), height = ys.Max() - low;
-        return new()
-        {
-            ThicknessMm = thickness,
-            MeshData = XMeshCodec.Encode(new IndexedMesh(raw.Vertices.Select(p => new Pnt(
-                left + (p.X - xmin) * width / (xmax - xmin),
-                low + (p.Y - ymin) * height / (ymax - ymin),
-                (p.Z - zmax) * thickness / (zmax - zmin))).ToArray(), raw.Indices)),
-        };
+        return (model, new ReliefExtents(xs.Min(), xs.Max(), ys.Min(), ys.Max()));
     }
 
     public ReliefSliceStackData Slice(
@@ -122,6 +177,38 @@
     }
 }
 
+/// <summary>
+/// How a replacement model is laid into the footprint. Quarter turns run counterclockwise seen from
+/// above and are applied after the facing; negative counts turn clockwise.
+/// </summary>
+public sealed record ReliefReplacementPlacement(
+    ReliefReplacementFacing Facing = ReliefReplacementFacing.PlusZ,
+    int QuarterTurns = 0, bool KeepProportions = false)
+{
+    internal Pnt Orient(Pnt p)
+    {
+        // Every case is a pure rotation, so the model is never mirrored.
+        Pnt q = Facing switch
+        {
+            ReliefReplacementFacing.PlusZ => p,
+            ReliefReplacementFacing.MinusZ => new Pnt(-p.X, p.Y, -p.Z),
+            ReliefReplacementFacing.PlusY => new Pnt(p.X, -p.Z, p.Y),
+            ReliefReplacementFacing.MinusY => new Pnt(p.X, p.Z, -p.Y),
+            ReliefReplacementFacing.PlusX => new Pnt(p.Y, p.Z, p.X),
+            ReliefReplacementFacing.MinusX => new Pnt(-p.Y, p.Z, -p.X),
+            _ => throw new ArgumentException("请选择有效的模型朝向。"),
+        };
+        // The mask also folds negative counts into 0 to 3, for example -1 into 3.
+        return (QuarterTurns & 3) switch
+        {
+            1 => new Pnt(-q.Y, q.X, q.Z),
+            2 => new Pnt(-q.X, -q.Y, q.Z),
+            3 => new Pnt(q.Y, -q.X, q.Z),
+            _ => q,
+        };
+    }
+}
+
 internal sealed class ReliefOpenModelContourException(int layerNumber)
     : InvalidOperationException(Resources.Localization.Tr.F(
         "Relief_StackOpenModelLayer", layerNumber));
@@ -194,6 +281,15 @@
     }
 }
 
+/// <summary>Bounding box of an oriented model, or of a flat footprint with Z left at 0.</summary>
+internal readonly record struct ReliefExtents(
+    double XMin, double XMax, double YMin, double YMax, double ZMin = 0, double ZMax = 0)
+{
+    public double Width => XMax - XMin;
+    public double Height => YMax - YMin;
+    public double Depth => ZMax - ZMin;
+}
+
 public sealed record ReliefSliceStackData(
     ReliefSliceSection[] Sections, double[][] Stock, double[][] Footprint,
     double CenterX, double CenterY, double LayerHeight,
